Some shadow-copy components only make sense as a pair, such as the IIS configuration and the IIS metabase. Today each component's `Selected` flag stands alone, so callers copy the value across by hand, and the pair drifts apart as soon as one side changes again. That risks a backup with only half of what a restore needs.

Let callers tie components together so that selecting or deselecting one applies to all of them, see which components are tied, and untie one again. Tying takes over the selection of the component that initiates it. Untied components and the serialized form must stay as they are, so ties are not stored.

The `Selected` property is a plain wrapper around the `selected` field. The getter returns the field and the setter assigns it, so a write affects exactly one object. Nothing in the class expresses that two components belong together, and that is the gap I want to close.

The need is real in the program. The application model contains the assignment `iisMetabaseComponent.Selected = iisConfigComponent.Selected`, which copies the flag once, in one direction. It is correct at the moment it runs, but it has to be repeated after every later write to either component. Any code path that forgets it leaves the two flags different, and no error appears.

Take a configuration component with `Selected` true and a metabase component with `Selected` false. Under the present setter, the copy makes the metabase true. If something then sets the configuration to false, the configuration reads false while the metabase still reads true. With the two tied together, the tie itself makes the metabase true, and the later write of false reaches both, so both read false.

I considered a leader and follower relation, because the existing copy has a direction. It raises awkward questions, though: what a direct write to a follower means, and what happens when two components follow each other. A symmetric group avoids both. Every member holds a reference to the same list, and a write to any member sets the field on all of them.

The setter writes `member.selected` directly rather than going through the property on each member. Going through the property would make every member walk the whole group again and never finish. Assigning the private field keeps it to one pass over the list, with no recursion and no need for a guard flag.

A `PropertyChanged`-style event would be another way to keep components in step. It would still leave each caller to write the handler that copies the value, and to avoid handlers triggering each other. The rule that certain components are selected together is about the components themselves, so I prefer to keep it next to the flag it governs.

Tying needs a defined starting value, since the two sides may differ. I let the component on which `SelectTogetherWith` is called decide: the other one takes its current value. This matches the direction of the existing copy, where the configuration component supplies the value. A caller who wants the opposite result makes the call on the other component.

Groups can already exist on either side, so the method has to merge them. Suppose A and B are tied and true, while C and D are tied and false. Calling `SelectTogetherWith` on B with C moves both C and D into the list that A and B share, and all four read true. Moving only C would silently break its tie with D. Passing the component itself, or one that is already in the same group, returns early, which also prevents duplicate entries and prevents a list from being enumerated while it grows. A null argument throws `ArgumentNullException`, because there is nothing sensible to tie.

Untying takes a component out of the list and clears its own reference, while everybody keeps the `selected` value they had. If only one member remains, its reference is cleared as well, so a component without partners is always in the same state as one that was never tied. With three members, removing one leaves the other two tied.

Membership is compared with `ReferenceEquals`. The header comment says that `VssComponentComparer` treats `Name` plus `ServerName` as identity, but that is the wrong notion here. Two separate objects can describe the same component, and a tie concerns the particular objects whose flags are written. Reference comparison also means that any `Equals` override in a subclass, if there is one, cannot remove the wrong member.

The class is marked `[Serializable]`, so a new instance field would normally become part of the stored form. It would also pull every tied component into the serialized graph of a single one. I mark the group field `NonSerialized` to avoid both effects. After deserialization the field is null, which means untied, while each component still has its own `selected` value. Callers have to tie components again after loading, and the class comment should say so.

For the same reason, null has to be the normal untied state rather than an empty list created in the constructor, because formatters such as `BinaryFormatter` do not run that constructor. With a null group, the setter assigns the one field and returns, so code that never ties anything gets the same result as today. The existing copy for the IIS pair also remains valid: on tied components it writes a value they already share.

The present setter does not consult the two selectable flags, and I leave it that way. A tied component may well be one that a user cannot pick directly, and following its partner is then exactly what is wanted. Rejecting such a write would also change the outcome for callers that set `Selected` today. The list of partners is returned as a read-only copy, so a caller can go through it and untie components on the way without disturbing the enumeration.

Tests should pin down that a write to either side of a pair reaches the other, and that tying takes the value of the component it is called on. They should cover the merge of two pairs, a repeated tie, a component tied to itself, and untying from groups of two and three. A serialization round trip of a tied component should come back with its own flag intact and no partners. One more test should show that writing `Selected` on an untied component changes no other object.

@@ -3,7 +3,8 @@
  * server, size, display name, category, server status, schedule status and the last full backup.
  * Name, description and the two selectable flags are fixed at construction. The rest is set later
  * by callers and read by VssFarmComponentHelper and VssComponentComparer, which treats Name plus
- * ServerName as a component's identity.
+ * ServerName as a component's identity. Components that are only useful together can be tied with
+ * SelectTogetherWith, after which they share one selection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace Melretro.Dorvetro.Shared.VSS
 {
+    /// <summary>
+    /// Base of all shadow-copy components. Ties between components live in memory only: each
+    /// component is serialized with its own selected flag, and callers that need a tie after
+    /// loading have to make it again.
+    /// </summary>
     [Serializable]
     public abstract class VssComponent
     {
@@ -22,6 +28,12 @@
         private readonly bool selectableForRestore;
         private bool selected;
         /// <summary>
+        /// All components that share this one's selection, itself included. Every member holds the
+        /// same list instance. Null when the component is not tied to any other.
+        /// </summary>
+        [NonSerialized]
+        private List<VssComponent> selectionGroup;
+        /// <summary>
         /// The display-name helpers add a size suffix only when this is above 0.
         /// </summary>
         private long totalFileUncompressedBytes;
@@ -67,10 +79,25 @@
             get { return files; }
         }
 
+        /// <summary>
+        /// Setting this also sets it on every component tied to this one.
+        /// </summary>
         public bool Selected
         {
             get { return selected; }
-            set { selected = value; }
+            set
+            {
+                if (selectionGroup == null)
+                {
+                    selected = value;
+                    return;
+                }
+                // Writes the fields directly, as the property would walk the group again.
+                foreach (VssComponent member in selectionGroup)
+                {
+                    member.selected = value;
+                }
+            }
         }
 
         public string ServerName
@@ -106,6 +133,21 @@
         }
 
         public ScheduleComponentStatus ScheduleStatus { get; set; }
+
+        /// <summary>
+        /// The other components tied to this one, as a read-only copy. Empty when there are none.
+        /// </summary>
+        public IList<VssComponent> SelectionPartners
+        {
+            get
+            {
+                if (selectionGroup == null)
+                {
+                    return new List<VssComponent>().AsReadOnly();
+                }
+                return selectionGroup.FindAll(member => !ReferenceEquals(member, this)).AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -134,5 +176,56 @@
         }
 
         #endregion
+
+        #region Selection groups
+
+        /// <summary>
+        /// Ties another component, and all components already tied to it, to this one. They take
+        /// this component's current selection, and later changes to any of them apply to all.
+        /// </summary>
+        public void SelectTogetherWith(VssComponent other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this)
+                || (selectionGroup != null && ReferenceEquals(other.selectionGroup, selectionGroup)))
+            {
+                return;
+            }
+            if (selectionGroup == null)
+            {
+                selectionGroup = new List<VssComponent> { this };
+            }
+            List<VssComponent> joining = other.selectionGroup ?? new List<VssComponent> { other };
+            foreach (VssComponent member in joining)
+            {
+                member.selectionGroup = selectionGroup;
+                member.selected = selected;
+                selectionGroup.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Unties this component from all others. Every component keeps its current selection.
+        /// </summary>
+        public void StopSelectingTogether()
+        {
+            if (selectionGroup == null)
+            {
+                return;
+            }
+            List<VssComponent> remaining = selectionGroup;
+            selectionGroup = null;
+            remaining.RemoveAll(member => ReferenceEquals(member, this));
+            // A single component left over has no partner any more.
+            if (remaining.Count == 1)
+            {
+                remaining[0].selectionGroup = null;
+            }
+        }
+
+        #endregion
     }
 }
